When the achievements overlay cannot find one of its assets, nothing says so. A missing badge texture is quietly stored as null and only fails later while the list is drawn. A missing board texture fails in Start with a bare null reference. Progress values outside 0–100 are silently shown as locked. Closing the overlay without a parent menu quietly leaves no menu active. Each of these should produce a clear console message that names the asset path or achievement key. A bad progress value should be reported once, not every frame. A missing board should log an error and stop Start instead of throwing.

Awake loads two textures per key from Resources, "Achievements/<Key>" and "Achievements/<Key>Unlocked". It adds whatever `Resources.Load(...) as Texture` returns. The comment already says a missing asset adds a null entry to keep the indices aligned, and that part is right. What is missing is any report of it. The null is later passed to GUI.DrawTexture in ShowAchivementItem. Unity probably rejects a null texture there, so the failure shows up in OnGUI, repeats every frame, and does not name the asset that was missing. The cheap moment to report it is at load time, when the path string is still at hand.

I want the load and the warning in one small helper that takes the path and the key, logs a warning naming both when the result is null, and returns the result unchanged. Awake then keeps its loop and its alignment rule. The only difference is that a missing "Achievements/RockStarUnlocked", for example, leaves a clear warning with that exact path instead of only a null slot. I will not skip null textures while drawing. That would hide the problem, and the task is to make it visible. I will also extend the existing comment so it says the missing asset is now reported.

The class comment says the four parallel arrays must keep the same length. Today all four hold 20 entries, so nothing is broken. But a future entry added to AchivementKeys alone would end in an IndexOutOfRangeException inside OnGUI, far from its cause. A single length check at the top of Awake that logs an error listing all four lengths costs nothing at runtime. It points straight at the array that is out of step. It only logs and changes no data, so with the current arrays it stays silent.

Start loads "GamePlay/AchievementsMenu" and immediately reads `BoardTexture.height`. If the asset is missing, that is a NullReferenceException with no mention of the path. OnGUI already copes with a null BoardTexture by skipping the board draw. So the right move is to log an error naming the path and return from Start. The layout fields then stay at their zero defaults, which, apart from boardWidth, is what they would be after the exception anyway. The visible difference is that the console shows a named error instead of an anonymous exception, and the platform-specific ScrollSpeed is not applied in that broken case.

ShowAchivementItem treats progress as a percentage and unlocks only on exactly 100. A negative value, a value above 100, or NaN is drawn as locked, and for indices 1–3, 5 and 9 it is also printed as a floored percentage. A value of 150 would show "150%" under a locked badge. NaN falls through `progress == 100f` to the locked branch as well. Logging every time would flood the console, since OnGUI runs several times per frame. So I keep a HashSet of keys that have already been reported and only warn when `Add` returns true. A progress of 150 for "StarHunter" then logs one warning that says it is shown as locked, and draws exactly as before. A progress of 40 logs nothing, as before.

CloseThis re-activates parentMenu only if it is set. The code that opens the overlay assigns parentMenu right after fetching the component, so normally it is set. When it is not, closing destroys the overlay and leaves nothing active, with no trace. A warning in an else branch explains that case and leaves the sound, unloading and Destroy untouched.

All the messages start with the class name, matching the name Unity shows on the component, so they are easy to filter. LogError is for the board and array-length problems, where the screen cannot work properly. LogWarning is for a single missing badge, an odd progress value, or a missing parent, where the overlay still works in part. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

A test should check three things. Loading with a nonexistent key yields a null entry plus exactly one warning containing its path. A progress of 150 for one key produces one warning across many OnGUI calls and still takes the locked branch. With the current arrays, Awake logs no length error.

@@ -54,24 +54,35 @@
 	float LastPush;
 	float ScrollSpeed = 50f;
 	float itemHeight;
+	// Keys whose out-of-range progress has been reported already, so OnGUI warns once per key.
+	HashSet<string> reportedProgress = new HashSet<string>();
 	
 	void Awake() {
 		achivementsInstance = Achievements.getInstance();
+		
+		if (AchivementNames.Length != AchivementKeys.Length || LockedLabels.Length != AchivementKeys.Length || UnLockedLabels.Length != AchivementKeys.Length) {
+			Debug.LogError("GuiAchivements: parallel arrays differ in length (keys " + AchivementKeys.Length + ", names " + AchivementNames.Length
+			               + ", locked labels " + LockedLabels.Length + ", unlocked labels " + UnLockedLabels.Length + ").");
+		}
 		
 		AchivementsLocked = new List<Texture>();
 		AchivementsUnlocked = new List<Texture>();
 		for (int i = 0; i < AchivementKeys.Length; i++){
 			// Each key loads two textures from Resources: "Achievements/<Key>" when locked and
-			// "Achievements/<Key>Unlocked" when unlocked. A missing asset still adds a null entry,
-			// so the indices stay aligned.
-			AchivementsLocked.Add(Resources.Load("Achievements/" + AchivementKeys[i]) as Texture);
-			AchivementsUnlocked.Add(Resources.Load("Achievements/" + AchivementKeys[i] + "Unlocked") as Texture);
+			// "Achievements/<Key>Unlocked" when unlocked. A missing asset is reported with its path
+			// and still adds a null entry, so the indices stay aligned.
+			AchivementsLocked.Add(LoadAchivementTexture("Achievements/" + AchivementKeys[i], AchivementKeys[i]));
+			AchivementsUnlocked.Add(LoadAchivementTexture("Achievements/" + AchivementKeys[i] + "Unlocked", AchivementKeys[i]));
 		}
 	}
 	
 	// Use this for initialization
 	void Start () {
 		BoardTexture = Resources.Load("GamePlay/AchievementsMenu") as Texture;
+		if (BoardTexture == null) {
+			Debug.LogError("GuiAchivements: board texture 'GamePlay/AchievementsMenu' could not be loaded from Resources.");
+			return;
+		}
 		boardWidth = Screen.width * 0.95f;
 		boardHeight = BoardTexture.height * boardWidth / BoardTexture.width;
 		itemHeight = boardHeight * 0.1f;
@@ -173,6 +184,9 @@
 		style.font = font;
 		
 		// Progress is a percentage, and only exactly 100 counts as unlocked.
+		if ((progress < 0f || progress > 100f || float.IsNaN(progress)) && reportedProgress.Add(AchivementKeys[index])) {
+			Debug.LogWarning("GuiAchivements: progress " + progress + " for '" + AchivementKeys[index] + "' is outside 0-100 and is shown as locked.");
+		}
 		if (progress == 100f) style.normal.textColor = Color.black;
 		else style.normal.textColor = Color.gray;
 		style.alignment = TextAnchor.MiddleLeft;
@@ -199,9 +213,20 @@
 		}
 	}
 
+	Texture LoadAchivementTexture(string path, string key) {
+		Texture texture = Resources.Load(path) as Texture;
+		if (texture == null) {
+			Debug.LogWarning("GuiAchivements: texture '" + path + "' for achievement '" + key + "' was not found in Resources.");
+		}
+		return texture;
+	}
+
 	void CloseThis() {
 		if (parentMenu) {
 			parentMenu.IsActive = true;
+		}
+		else {
+			Debug.LogWarning("GuiAchivements: closed without a parentMenu, so no menu is re-activated.");
 		}
 		PlaySound(ClickSound);
 		// Frees the board texture loaded through Resources.Load, and any unused assets, before the
